UpdateReferences is meant to leave tracked entities pointing only at the chosen instance for each identity, but it misses two kinds of reference. Members of collection properties are never touched, and neither are properties declared as a base type or interface. Both can keep pointing at a duplicate that is about to be detached. Both should be repointed, with no collection ending up holding the chosen instance twice because of it. The pass should use only what is already loaded, never querying the database, and properties without a setter should be skipped instead of stopping it with an exception.

The class exists to collapse several in-memory instances with one identity into a single chosen one. The order of work, as the header comment describes it, is to build a map, repoint references at the map's instances, and detach whatever is left over. The middle step has to be thorough, because any reference it misses ends up aimed at an object that the last step detaches.

ChangeReferences is not thorough. It walks the types of the map's keys and, for each one, looks at properties whose PropertyType equals that type exactly. A property declared as ICollection of some entity type never equals the entity type, so its members are never considered. A property declared as a base class or an interface does not equal the concrete key type either, and the method's own comment admits that those are not matched.

Take a parent whose collection property is a List holding one Added copy with ID X, while the map holds an Unchanged instance for that type and X. Under the present lines the collection's PropertyType is compared with the member type, the comparison is false, and the list still holds the Added copy when the method returns. Under the new lines the list is visited, the member at index 0 is looked up, the Unchanged instance is found, and index 0 is overwritten with it.

The second example is a property declared as an abstract Party whose value is a Person with ID Y. The map key carries Person, so `p.PropertyType == type` compares Party with Person and the property is skipped. In the new version I select every property whose declared type is an IPersistableObject and look the value up by its own resolved type, so Person and Y find the chosen Person, which is then assigned to the Party property.

Looking up by the value's resolved type is the right key, because GetUniqueEntities builds its keys that way. I want one place that builds the identity, so both the map and the lookup go through it and cannot drift apart. The present lookup uses the declared type instead, and a map keyed by hand could depend on that, so I keep the declared type as a second attempt when the first misses. An IsInstanceOfType check guards the assignment, since a base-typed property makes it possible, at least in theory, for the map to return something that the property cannot hold.

Turning the loop around also removes wasted work. The present loop takes the type of every key without removing repeats, so with 100 entities of one type in the map, every tracked entity has its properties scanned 100 times. Visiting each property once and doing a dictionary lookup per value gives the same repointing for exact-type properties without that multiplication.

For collections I reuse GetMultiReferenceProperties, which already defines what this class regards as a collection of entities and leaves out NotMapped ones. A second definition would invite disagreement. The element type is known only at run time, while Add and Remove live on the generic ICollection interface, so a small generic method is closed over the element type by reflection. Casting to the non-generic IList would be shorter, but it would miss HashSet, which is a common choice for Entity Framework navigation collections.

Lists and other collections need different handling. In a list, order may matter to the owner, so the stale member is overwritten where it stands. If the chosen instance is already in the list, the stale one is removed by index; calling Remove could take out the wrong object if an entity type compares by ID. In other collections the stale member is removed first and the chosen one added afterwards, because a set that compares by ID would reject the chosen instance as a duplicate while the stale one is still present. Presence is checked by reference in both cases, as it is identity of objects that counts here.

Two stale copies in one list are worth following through. With a list of copy A and copy B, both with ID X, and a chosen instance C that is not yet in the list, index 0 becomes C. At index 1 the lookup gives C again, C is now present, and B is removed, so the list ends as just C. The index steps back after a removal so that the next member is not skipped. A list that holds no stale member is left exactly as it was, even if its owner deliberately put the same instance in twice.

Some collections cannot be changed. A read-only one is left alone, which includes an array behind a property declared as IEnumerable, because an array reports itself as read-only through the generic interface. A value that does not implement ICollection of the declared element type, such as a deferred query, is also skipped. I accept those gaps: replacing the whole collection object would need a setter and would risk disturbing a collection that Entity Framework manages itself.

Lazy loading is the main danger in widening the pass. On a proxy, reading a navigation property can query the database, and reading every collection could pull in far more than the unit of work needs. Whatever arrived that way would be absent from the map and so a candidate for detaching. I therefore switch LazyLoadingEnabled off on the context for the length of the pass and restore the previous value in a finally block, so a failure does not leave the context altered. This also stops the queries that the present single-property reads can cause. That is a visible difference for a caller, but an intended one: an unloaded reference has no stale instance in memory to correct.

The tracked entries are copied to a list before anything is changed. On change-tracking proxies, assigning a reference or altering a collection can update the state manager at once, and I do not want to depend on how the enumeration behaves while that happens.

Properties without a setter need a decision now that more of them qualify. A computed property that returns a base type would otherwise reach SetValue and throw, and the present code already has that problem for a get-only property of an exact key type. Such a property usually reflects another one that is repointed in its own right, so filtering on CanWrite is both safe and simple. GetReferredIdsForType keeps its exact match, because its results go to callers who may count on them, and its comment should say that it is narrower than the repointing.

Tests should pin down a list with one stale member keeping its position, a list holding both the stale and the chosen instance ending with one, a HashSet swap, and a base-typed property being repointed. They should also check that a get-only property does not throw and that LazyLoadingEnabled has its former value afterwards, including when it was false to begin with. A case with a proxy-managed collection is worth having too, because there a remove followed by an add goes through Entity Framework's own relationship handling, and the resulting entry states still have to be checked against a real context.

@@ -2,8 +2,9 @@
  * Keeps an Entity Framework change tracker consistent when several in-memory instances share one
  * identity. GetUniqueEntities fills a map from resolved type and ID to one chosen instance per
  * identity. UpdateReferences and DetachOrphanedInstances both take that map: the first repoints
- * tracked entities' properties at the chosen instances, and the second detaches tracked entries
- * that are not among them. GetReferenceIdMap and GetReferredIdsForType read reference properties
+ * tracked entities' properties and collection members at the chosen instances, and the second
+ * detaches tracked entries that are not among them, so a reference the first one misses ends up
+ * aimed at a detached object. GetReferenceIdMap and GetReferredIdsForType read reference properties
  * by reflection to collect referenced IDs. The methods that take a context throw
  * InvalidOperationException unless it is a DbContext.
  */
@@ -30,6 +31,13 @@
         private static readonly ITypeResolver _typeResolver = new EntityFrameworkTypeResolver();
 
         /// <summary>
+        /// Open generic ReplaceMembers, closed over a collection's element type when it is called,
+        /// because that type is only known at run time.
+        /// </summary>
+        private static readonly MethodInfo _replaceMembersMethod =
+            typeof(EntityFrameworkInstanceResolver).GetMethod("ReplaceMembers", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// Detaches tracked entities that are not among the unique entities.
         /// </summary>
         public static void DetachOrphanedInstances(IDatabaseContext context, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
@@ -53,16 +61,28 @@
 
         /// <summary>
         /// Updates changed references to point to the latest version of aggregates to make sure Entity Framework has a consistent view of the world when syncing.
+        /// Covers single references, including those declared as a base type or interface, and the
+        /// members of collection properties. Only references that are already loaded are updated.
         /// </summary>
         public static void UpdateReferences(IDatabaseContext context, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
         {
             var dbContext = context as DbContext;
             if (dbContext != null)
             {
-                // Each tracked entity is cast with as, and its properties are repointed against
-                // the map.
-                foreach (var entry in dbContext.ChangeTracker.Entries())
-                    ChangeReferences(entry.Entity as IPersistableObject, uniqueEntities);
+                // Reading an unloaded navigation property with lazy loading on would query the
+                // database and track entities that are not in the map, so it is off for the pass.
+                var lazyLoadingEnabled = dbContext.Configuration.LazyLoadingEnabled;
+                dbContext.Configuration.LazyLoadingEnabled = false;
+                try
+                {
+                    // The entries are copied first because repointing can change what is tracked.
+                    foreach (var entry in dbContext.ChangeTracker.Entries().ToList())
+                        ChangeReferences(entry.Entity as IPersistableObject, uniqueEntities);
+                }
+                finally
+                {
+                    dbContext.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
+                }
             }
             else
             {
@@ -86,7 +106,7 @@
                 {
                     // The cast throws if a tracked entity does not implement IPersistableObject.
                     var mostAuthorativeEntity = (IPersistableObject)entry.Entity;
-                    var thisIdentity = new EntityIdentity(_typeResolver.GetType(mostAuthorativeEntity.GetType()), mostAuthorativeEntity.ID);
+                    var thisIdentity = GetIdentity(mostAuthorativeEntity);
                     IPersistableObject previousEntity;
                     if (!uniqueEntities.TryGetValue(thisIdentity, out previousEntity) ||
                         ShouldReplaceEntity(mostAuthorativeEntity, previousEntity, dbContext, thisIdentity))
@@ -123,6 +143,14 @@
             return false;
         }
         
+        /// <summary>
+        /// Builds the key under which an entity is stored in the map of unique entities.
+        /// </summary>
+        private static EntityIdentity GetIdentity(IPersistableObject entity)
+        {
+            return new EntityIdentity(_typeResolver.GetType(entity.GetType()), entity.ID);
+        }
+
         private static void LogChanges(DbContext DbContext)
         {
             Console.WriteLine("----------------------");
@@ -133,31 +161,136 @@
         }
 
         /// <summary>
-        /// Repoints each property of referencingItem whose declared type exactly equals a key type
-        /// to the map's instance with the same ID. It does this only when that instance differs by
-        /// reference from the current value. Properties declared as a base type or interface are
-        /// not matched.
+        /// Repoints the single references and the collection members of referencingItem to the
+        /// map's instances with the same identity. A reference is written only when the map's
+        /// instance differs by reference from the current value.
         /// </summary>
         private static void ChangeReferences(IPersistableObject referencingItem, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
         {
-            foreach (var referencedType in uniqueEntities.Keys.Select(key => key.Type).ToArray())
-            {
-                var type = referencedType;
-                foreach (var propertyInfo in referencingItem.GetType().GetProperties().Where(p => p.PropertyType == type))
-                {
-                    var referencedObject = propertyInfo.GetValue(referencingItem, null) as IPersistableObject;
-                    IPersistableObject correctObject;
-                    if (referencedObject != null &&
-                        uniqueEntities.TryGetValue(new EntityIdentity(type, referencedObject.ID), out correctObject) &&
-                        !ReferenceEquals(correctObject, referencedObject))
-                        propertyInfo.SetValue(referencingItem, correctObject, null);
-                }
-            }
+            foreach (var propertyInfo in GetRepointableProperties(referencingItem))
+            {
+                var referencedObject = propertyInfo.GetValue(referencingItem, null) as IPersistableObject;
+                if (referencedObject == null)
+                    continue;
+
+                var correctObject = FindCorrectObject(referencedObject, propertyInfo.PropertyType, uniqueEntities);
+                if (!ReferenceEquals(correctObject, referencedObject))
+                    propertyInfo.SetValue(referencingItem, correctObject, null);
+            }
+
+            foreach (var propertyInfo in GetMultiReferenceProperties(referencingItem))
+                ChangeCollectionReferences(referencingItem, propertyInfo, uniqueEntities);
+        }
+
+        /// <summary>
+        /// Returns the map's instance for the referenced object, or the object itself when the map
+        /// has none that fits the declared type. The object's own resolved type is tried first, as
+        /// that is how GetUniqueEntities builds its keys, and then the declared type.
+        /// </summary>
+        private static IPersistableObject FindCorrectObject(IPersistableObject referencedObject, Type declaredType, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
+        {
+            IPersistableObject correctObject;
+            if ((uniqueEntities.TryGetValue(GetIdentity(referencedObject), out correctObject) ||
+                 uniqueEntities.TryGetValue(new EntityIdentity(declaredType, referencedObject.ID), out correctObject)) &&
+                declaredType.IsInstanceOfType(correctObject))
+                return correctObject;
+            return referencedObject;
+        }
+
+        /// <summary>
+        /// Repoints the members of one collection property. Values that are not an ICollection of
+        /// the declared element type, such as null or a deferred query, are left alone.
+        /// </summary>
+        private static void ChangeCollectionReferences(IPersistableObject referencingItem, PropertyInfo propertyInfo, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
+        {
+            var elementType = propertyInfo.PropertyType.GetGenericArguments().First();
+            var collection = propertyInfo.GetValue(referencingItem, null);
+            if (!typeof(ICollection<>).MakeGenericType(elementType).IsInstanceOfType(collection))
+                return;
+
+            _replaceMembersMethod.MakeGenericMethod(elementType).Invoke(null, new object[] { collection, uniqueEntities });
+        }
+
+        /// <summary>
+        /// Called by reflection through _replaceMembersMethod. Read-only collections, arrays among
+        /// them, are not changed.
+        /// </summary>
+        private static void ReplaceMembers<T>(ICollection<T> collection, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
+            where T : class, IPersistableObject
+        {
+            if (collection.IsReadOnly)
+                return;
+
+            var list = collection as IList<T>;
+            if (list != null)
+                ReplaceListMembers(list, uniqueEntities);
+            else
+                ReplaceUnorderedMembers(collection, uniqueEntities);
+        }
+
+        /// <summary>
+        /// Overwrites stale members in place so that the order is kept. A stale member is removed
+        /// instead when the list already holds the correct instance.
+        /// </summary>
+        private static void ReplaceListMembers<T>(IList<T> list, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
+            where T : class, IPersistableObject
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var member = list[index];
+                if (member == null)
+                    continue;
+
+                var correctMember = (T)FindCorrectObject(member, typeof(T), uniqueEntities);
+                if (ReferenceEquals(correctMember, member))
+                    continue;
+
+                if (ContainsReference(list, correctMember))
+                {
+                    // Step back so that the member moving into this position is visited too.
+                    list.RemoveAt(index);
+                    index--;
+                }
+                else
+                {
+                    list[index] = correctMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps stale members of sets and other collections without an index.
+        /// </summary>
+        private static void ReplaceUnorderedMembers<T>(ICollection<T> collection, IDictionary<EntityIdentity, IPersistableObject> uniqueEntities)
+            where T : class, IPersistableObject
+        {
+            foreach (var member in collection.ToList())
+            {
+                if (member == null)
+                    continue;
+
+                var correctMember = (T)FindCorrectObject(member, typeof(T), uniqueEntities);
+                if (ReferenceEquals(correctMember, member))
+                    continue;
+
+                // The stale member goes first: a set that compares by ID would refuse the correct
+                // instance as a duplicate while the stale one is still in it.
+                if (collection.Remove(member) && !ContainsReference(collection, correctMember))
+                    collection.Add(correctMember);
+            }
+        }
+
+        private static bool ContainsReference<T>(IEnumerable<T> members, T item)
+            where T : class
+        {
+            return members.Any(member => ReferenceEquals(member, item));
         }
 
         /// <summary>
         /// Yields lazily, once for each property whose declared type is exactly referredType and
         /// whose value is non-null, so two properties pointing at one entity yield its ID twice.
+        /// This is narrower than UpdateReferences, which also follows collections and properties
+        /// declared as a base type or interface.
         /// </summary>
         public static IEnumerable<Guid> GetReferredIdsForType(IPersistableObject entity, Type referredType)
         {
@@ -223,7 +356,8 @@
 
         /// <summary>
         /// Collection properties are generic types assignable to IEnumerable whose first generic
-        /// argument is an IPersistableObject type, excluding NotMapped ones.
+        /// argument is an IPersistableObject type, excluding NotMapped ones. Collecting referenced
+        /// IDs and repointing collection members both use this selection.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetMultiReferenceProperties(IPersistableObject repositoryObject)
         {
@@ -248,5 +382,18 @@
                 !Attribute.IsDefined(prop, typeof(NavigationalAttribute)) &&
                 !Attribute.IsDefined(prop, typeof(NotMappedAttribute)));
         }
+
+        /// <summary>
+        /// Properties that can be pointed at another instance: any with a setter whose declared
+        /// type is an IPersistableObject type. Navigational and NotMapped ones are included,
+        /// because they too can hold on to a stale instance.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetRepointableProperties(IPersistableObject referencingItem)
+        {
+            return referencingItem.GetType().GetProperties().Where(
+                prop =>
+                typeof(IPersistableObject).IsAssignableFrom(prop.PropertyType) &&
+                prop.CanWrite);
+        }
     }
 }
